Each row in the record list shows the birth date but not how old the person is, so whoever picks a record has to work the age out. Show the current age right after the birth date, in completed years, or in completed months for babies under one year. Rows must keep their height. Where no sensible age can be worked out, the date should appear exactly as it does today.

When a row is bound, the handler splits `bithday` on hyphens and, given more than two parts, writes them in reverse order into `birthLbl`. It only rearranges text: nothing is read as a date, so the row can say when someone was born but not how old they are. In a list used to pick a person's record, age is often the quicker check, and everything needed to compute it is already in that string.

I want the age on the same line, in parentheses after the date. A separate label would need more room, and the popup that uses this cell takes its row height from `VCellExpedientes.RowHeight` and derives its list height from the same value, so a taller row would spill over into that code. Writing date and age in one assignment also keeps them together: when a value has fewer than three parts the label keeps its earlier text as now, and the age in it still belongs to the date beside it. That leftover text is a separate matter, which I leave alone.

The age needs a real date, so I parse `bithday` with `DateTime.TryParseExact`, the format `yyyy-M-d` and the invariant culture, which keeps the phone's regional settings out of it. The displayed date still comes from the split parts. A value that splits into three parts but is no valid date, such as "1990-02-31", therefore still shows "31/02/1990" and simply gets no age. The same holds for a value with a time attached and for a birth date in the future. Dividing a day count by 365 would be shorter, but it drifts around birthdays, so I count completed calendar months and derive the years from them.

Take "1990-04-12". Today it gives "12/04/1990" whatever the current day is. With the age it gives "12/04/1990 (33 años)" on 11 April 2024 and "12/04/1990 (34 años)" one day later. For "2024-02-10" seen on 5 September 2024, the seventh month is not yet complete, so the row reads "10/02/2024 (6 meses)". A newborn shows "0 meses", and the singular forms "1 año" and "1 mes" need their own wording. Someone born on 29 February turns a year older on 1 March in a common year, which I accept.

I pass the current day into the calculation, so its result depends only on its arguments. A test should pin down the day before and the day of a birthday, the step from 11 months to 1 year, both singulars, a future date, an impossible date and a value with a time part. The longer text shares its line with the last consultation, so its fit on a narrow screen still has to be checked on a device.

@@ -7,6 +7,7 @@
  * same handler swaps the icon according to the record's seleccionado flag.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SolnoVio.Models;
 using Xamarin.Forms;
@@ -134,12 +135,12 @@
                 if (item.bithday != null)
                 {
                     // Treats the date as hyphen-separated year-month-day and reverses it, so
-                    // "1990-04-12" becomes "12/04/1990"; with fewer than three parts, birthLbl
-                    // keeps its earlier text.
+                    // "1990-04-12" becomes "12/04/1990", followed by the current age when it can
+                    // be worked out; with fewer than three parts, birthLbl keeps its earlier text.
                     var values = item.bithday.Split('-');
                     if (values.Length > 2)
                     {
-                        birthLbl.Text = values[2] + "/" + values[1] + "/" + values[0];
+                        birthLbl.Text = values[2] + "/" + values[1] + "/" + values[0] + CreateAgeSuffix(item.bithday, DateTime.Today);
                     }
                 }
                 // Only null gets the "Sin consultas" text; an empty string is shown as empty.
@@ -175,6 +176,31 @@
 
             return separator;
         }
+
+        /// <summary>
+        /// Gives the age on the given day as text to put after the birth date, such as
+        /// " (34 años)", or " (6 meses)" under one year. The result is empty when the birth date
+        /// is not a valid year-month-day date or lies after that day.
+        /// </summary>
+        static string CreateAgeSuffix(string birthday, DateTime today)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(birthday, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                return "";
+
+            // Completed months only: the current month counts once the day of birth is reached.
+            int months = (today.Year - birth.Year) * 12 + today.Month - birth.Month;
+            if (today.Day < birth.Day)
+                months--;
+            if (months < 0)
+                return "";
+
+            if (months < 12)
+                return " (" + months + (months == 1 ? " mes)" : " meses)");
+
+            int years = months / 12;
+            return " (" + years + (years == 1 ? " año)" : " años)");
+        }
     }
     #endregion
 }
